When a journey or manual language proof run ends incomplete without an exception, the result does not say why. The journey proof is marked incomplete with an empty error. The manual proof always carries the same fixed sentence, whichever of its many conditions failed. Whoever reads it has to compare every recorded value with rules that exist only in the code. An incomplete run should name each completion condition it missed in its error text, with the observed value for counts. The rules for completion, any exception text already recorded and the existing opening sentence must stay as they are.

Both proof coroutines decide `run.p.completed` with one chained boolean expression, and the reasons are lost in the folding. In the journey run, four things besides an empty error must hold: the capture succeeded, `written` equals `frames.Length`, and `saveFailures` and `exceptions` are zero. If one of them fails without an exception, `completed` becomes false and `error` stays empty. The manual run does slightly better, because it fills an empty error, but with one constant sentence that covers about twenty different causes.

Except for the journey capture's `Succeeded` value, the individual values do sit on the proof object, so little is strictly unrecoverable. Still, a reader has to know that exactly three captures are required, or that `combatEvents` must be positive in playtest mode and zero otherwise, before those values mean anything. The code already evaluates those rules, so it is the right place to say which one failed.

The simplest approach would be to leave the two expressions alone and build a message beside them from a second copy of the conditions. I don't want that: with this many terms, the copy would drift the first time someone adds a requirement, and the message would then lie or come out empty. Instead I collect the unmet conditions in a list and derive `completed` from that list being empty. A tiny helper, `NoteUnmetCheck150`, adds a description when its condition is false. A new requirement then affects the result and the message together, because it is written only once.

Exceptions need separate care. An error text that is already there is the real cause, and the unmet conditions are often only its consequences, so I keep it untouched and write the list only when `error` is empty. `completed` therefore still tests the error on its own, plus `failure == null` in the manual run, and those tests stay out of the list. With no failure, an empty error and an incomplete result, at least one condition must be unmet, so the message can never end in an empty list.

Take a manual run outside playtest mode where only two captures are requested and written, `frames` holds two entries, and everything else holds. Today the error is "Manual target/checkpoint/health contract not complete; failure close only." With the list, the same sentence is followed by "Unmet: captureRequested=2 of 3, captureWritten=2 of 3, frames=2 of 3." For a journey whose capture succeeds and whose frames are all written, but with `saveFailures` at 1, the error is empty today and becomes "Journey checks not met: saveFailures=1". In both cases `completed` is false before and after.

I keep the fixed sentence at the start because something that reads the proof may look for it. The journey change is more noticeable: a non-empty `error` no longer implies that an exception was caught. Anything that treats it that way still has to be checked, though such a run is already marked incomplete. `readyForClose` is calculated before the list and does not depend on it, so the rule for a clean close is unaffected. The startup code and the probe entry simply yield on these two coroutines, and their signatures stay the same.

One small difference is that the chained expressions stop at the first false term, while the list evaluates every term even after an error. The terms are plain reads of proof fields, a collection count and the capture's `Succeeded` property, which is read before the capture is disposed, so I expect no side effects. Two entries, `readyForClose` and `manualGoalObserved`, are themselves summaries. I name them at that level: the line just above shows the parts of `readyForClose`, all of them proof fields, and the goal flag is probably built the same way.

A test should pin down that a run meeting every condition stays completed with an empty error, that one failing condition yields exactly its own name, and that several appear in a fixed order. It should also cover an error recorded beforehand, which must come through unchanged, and `combatEvents` at zero in both modes: named as unmet in playtest mode and accepted otherwise.

@@ -5,7 +5,8 @@
  * area. Both proof coroutines follow one order: snapshot or park the input, subscribe handlers to
  * game and log events, drive a session enumerator by hand through an explicit stack, and
  * unsubscribe. They then flush frame captures, fold the many observed flags into ready and
- * completed results, and write the proof. All of them read and write the host's shared fields
+ * completed results, name the checks an incomplete run did not meet in its error text, and write
+ * the proof. All of them read and write the host's shared fields
  * (game, service references, desktopInput, isolatedPolicyInput, enabled), so the snapshot and
  * restore fields must cover each field a run changes.
  */
@@ -250,7 +251,18 @@
             run.p.drained = run.capture.Finished && run.capture.Requested == run.capture.Written;
             // Completion needs no error, a successful capture, one written file per frame slot,
             // and zero save failures and exceptions.
-            run.p.completed = run.p.error.Length == 0 && run.capture.Succeeded && run.p.written == run.p.frames.Length && run.p.saveFailures == 0 && run.p.exceptions == 0;
+            var unmet = new List<string>();
+            NoteUnmetCheck150(unmet, run.capture.Succeeded, "captureSucceeded");
+            NoteUnmetCheck150(unmet, run.p.written == run.p.frames.Length, "written=" + run.p.written + " of " + run.p.frames.Length);
+            NoteUnmetCheck150(unmet, run.p.saveFailures == 0, "saveFailures=" + run.p.saveFailures);
+            NoteUnmetCheck150(unmet, run.p.exceptions == 0, "exceptions=" + run.p.exceptions);
+            run.p.completed = run.p.error.Length == 0 && unmet.Count == 0;
+            // An exception text already in error is kept; otherwise the unmet checks explain why
+            // the run is incomplete.
+            if (!run.p.completed && run.p.error.Length == 0)
+            {
+                run.p.error = "Journey checks not met: " + string.Join(", ", unmet);
+            }
             run.capture.Dispose();
             game.Notice -= onNotice;
             game.CreatureEvent -= onCreature;
@@ -267,6 +279,17 @@
             run.p.inputParked = !desktopInput.enabled && !run.es.sendNavigationEvents && !enabled && !game.enabled;
             File.WriteAllText(Path.Combine(run.p.output, "journey191-proof.json"), JsonUtility.ToJson(run.p, true));
             Debug.Log("PORT_JOURNEY191_READY: " + run.p.completed + " " + run.p.error);
+        }
+
+        /// <summary>
+        /// Adds the description to the unmet list when a completion check did not hold.
+        /// </summary>
+        private static void NoteUnmetCheck150(List<string> unmet, bool held, string description)
+        {
+            if (!held)
+            {
+                unmet.Add(description);
+            }
         }
 
         /// <summary>
@@ -458,12 +481,32 @@
             run.p.readyForClose = run.p.earlyIsolation && run.p.profilePathOwned && run.p.servicePathsOwned && run.p.normalGuardsChecked && run.p.capturesDrained && run.p.coreParkedAtReady && run.p.appParkedAtReady && run.p.inputParkedAtReady;
             // Exactly three captures are required, and combat events must be positive in playtest
             // mode but zero otherwise.
-            run.p.completed = failure == null && string.IsNullOrEmpty(run.p.error) && run.p.readyForClose && run.p.finishRequested && run.p.quietAtFinish && run.p.manualGoalObserved && run.p.initialProfileMissing && run.p.settingsIsolated && run.p.inputActiveAtStart && run.p.coreEnabledDuringManual && run.p.appEnabledDuringManual && run.p.checkpointSaved && run.p.currentProfileDiskMatches && run.p.normalGuardsUnchanged && run.p.captureSucceeded && run.p.captureRequested == 3 && run.p.captureWritten == 3 && run.p.frames.Count == 3 && run.p.saveFailures == 0 && run.p.runtimeExceptions == 0 && (run.p.playtest199 ? run.p.combatEvents > 0 : run.p.combatEvents == 0);
-            // An incomplete run with no error gets a fixed message, so a failed proof never has an
-            // empty error.
+            var unmet = new List<string>();
+            NoteUnmetCheck150(unmet, run.p.readyForClose, "readyForClose");
+            NoteUnmetCheck150(unmet, run.p.finishRequested, "finishRequested");
+            NoteUnmetCheck150(unmet, run.p.quietAtFinish, "quietAtFinish");
+            NoteUnmetCheck150(unmet, run.p.manualGoalObserved, "manualGoalObserved");
+            NoteUnmetCheck150(unmet, run.p.initialProfileMissing, "initialProfileMissing");
+            NoteUnmetCheck150(unmet, run.p.settingsIsolated, "settingsIsolated");
+            NoteUnmetCheck150(unmet, run.p.inputActiveAtStart, "inputActiveAtStart");
+            NoteUnmetCheck150(unmet, run.p.coreEnabledDuringManual, "coreEnabledDuringManual");
+            NoteUnmetCheck150(unmet, run.p.appEnabledDuringManual, "appEnabledDuringManual");
+            NoteUnmetCheck150(unmet, run.p.checkpointSaved, "checkpointSaved");
+            NoteUnmetCheck150(unmet, run.p.currentProfileDiskMatches, "currentProfileDiskMatches");
+            NoteUnmetCheck150(unmet, run.p.normalGuardsUnchanged, "normalGuardsUnchanged");
+            NoteUnmetCheck150(unmet, run.p.captureSucceeded, "captureSucceeded");
+            NoteUnmetCheck150(unmet, run.p.captureRequested == 3, "captureRequested=" + run.p.captureRequested + " of 3");
+            NoteUnmetCheck150(unmet, run.p.captureWritten == 3, "captureWritten=" + run.p.captureWritten + " of 3");
+            NoteUnmetCheck150(unmet, run.p.frames.Count == 3, "frames=" + run.p.frames.Count + " of 3");
+            NoteUnmetCheck150(unmet, run.p.saveFailures == 0, "saveFailures=" + run.p.saveFailures);
+            NoteUnmetCheck150(unmet, run.p.runtimeExceptions == 0, "runtimeExceptions=" + run.p.runtimeExceptions);
+            NoteUnmetCheck150(unmet, run.p.playtest199 ? run.p.combatEvents > 0 : run.p.combatEvents == 0, "combatEvents=" + run.p.combatEvents);
+            run.p.completed = failure == null && string.IsNullOrEmpty(run.p.error) && unmet.Count == 0;
+            // An incomplete run with no error gets a fixed sentence followed by its unmet checks,
+            // so a failed proof never has an empty error.
             if (!run.p.completed && string.IsNullOrEmpty(run.p.error))
             {
-                run.p.error = "Manual target/checkpoint/health contract not complete; failure close only.";
+                run.p.error = "Manual target/checkpoint/health contract not complete; failure close only. Unmet: " + string.Join(", ", unmet) + ".";
             }
             File.WriteAllText(proofPath, JsonUtility.ToJson(run.p, true));
             // The status word follows readyForClose, not completed, so a run that parked cleanly
